Converting an angle from degrees to radians throws away precision. The value is held as a double, yet the conversion is only good to about single precision, so 180 degrees comes out close to Math.PI but not equal to it, and the absolute error grows with the angle. Conversion to radians should be accurate to double precision, and 90, 180, 270 and 360 degrees should give exactly the matching multiples of Math.PI. Callers will see radian results shift slightly, around the eighth significant digit. Signatures stay as they are, and converting from radians back to degrees is not part of this.

ToRadians multiplies Value by CircleMath.DEGREES_TO_RADIANS. Its own comment admits the weakness: that constant is a float widened to double, so 180 degrees lands near Math.PI without reaching it. Widening does not bring back the digits that were rounded away when the constant became a float. The multiplication runs in double precision, but one of its operands is only good to about eight significant digits, and the result can be no better.

With numbers, assuming the constant is the float nearest to pi/180, it widens to about 0.01745329238474 where the true factor is about 0.01745329251994. Today 180 degrees therefore gives about 3.14159262925, while Math.PI is 3.14159265359, a gap of roughly 2.4e-8. For 90 degrees the result is about 1.57079631463 instead of 1.57079632679. The relative error is the same for every angle, so the absolute error grows with the angle: a million degrees is off by more than a ten-thousandth of a radian.

That matters most where the result goes into a sine or cosine. The sine of the present result for 180 degrees is around 2.4e-8, while the sine of Math.PI itself is around 1.2e-16. CircleMath calls ToRadians on an angle it is given, probably to work out a direction or a point on a circle, so a direction meant to lie along an axis is likely to pick up a sideways component far larger than double arithmetic requires.

The obvious repair is to swap the float factor for a double one, Math.PI / 180.0, and keep a single multiplication. That removes nearly all of the error, but the factor is itself a rounded number, and multiplying by it rounds a second time. Whether a given multiple of 90 then hits the expected double depends on how those two roundings fall. I would rather have the quarter turns come out right by construction than by luck.

So I divide first and multiply by Math.PI last. Value / 180.0 is the number of half turns, and for whole quarter turns that quotient is a multiple of one half, which a double holds exactly at any realistic size. The only rounding left is the final multiplication. Now 180 gives 1.0 * Math.PI, which is Math.PI itself, 90 gives 0.5 * Math.PI, 270 gives 1.5 * Math.PI and 360 gives 2.0 * Math.PI. An angle such as 30 still rounds twice, since 30 / 180 has no exact double, but the error stays at the level of the last digit or so.

Changing CircleMath.DEGREES_TO_RADIANS to a double is the other route the code suggests. I leave it alone because other code may use it in float expressions, where a double constant would stop compiling or quietly change the type of the result. The loss happens in this method, and it can be cured here without touching a shared constant. The divisor becomes a private constant with a name that says what it counts, and the file gains using System for Math.

Special values need no branch. Zero gives zero, negative angles keep their sign and mirror the positive ones, and infinity and NaN pass through the division and multiplication just as they pass through the present multiplication. Nothing is normalized on the way either: 720 degrees becomes 4.0 * Math.PI and not zero, in keeping with the present method, which scales Value whatever its size.

The way back deserves a caution. AngleInRadians.ToDegrees multiplies by CircleMath.RADIANS_TO_DEGREES, which is probably a float as well. If so, 180 degrees sent to radians and back misses 180 slightly today and will still miss it. The miss may even be a little larger, because the two float errors partly cancel at present and only one of them remains afterwards. That is no reason to keep a wrong radian value, but it means the round trip must not be advertised as exact, and a similar repair over there would be a separate step.

The comments have to move along with the code. The summary on ToRadians describes the float constant and says 180 degrees misses Math.PI, and both statements become false, so I rewrite it to state the new guarantee and the order of operations. The order looks arbitrary to anyone tidying up, who might fold the two steps back into one factor, so the reason for it belongs in writing. The opening comment of the file gets a short paragraph to the same effect, including the warning about the return trip.

A test should compare exactly, without a tolerance, for 90, 180, 270 and 360 against Math.PI times 0.5, 1, 1.5 and 2, plus -180 against -Math.PI. One ordinary angle such as 30 should be checked against Math.PI / 6 within about 1e-15, which the present lines fail by a wide margin. It is also worth searching for exact comparisons between converted angles and radian values built from the float constant, since those could have matched before and would stop matching.

@@ -3,7 +3,12 @@
  * except through ToRadians or ToDegrees. Every operator works on the raw Value and returns a new
  * instance. No operator normalizes, so 350 + 20 gives 370 until GetNormalized is called. Equality
  * and hashing both rest on the single Value field.
+ *
+ * ToRadians keeps double precision. It deliberately avoids the float constant in CircleMath, which
+ * is only good to about eight significant digits. This covers the way to radians only: the way back
+ * is up to AngleInRadians.ToDegrees, so a round trip need not return the exact starting value.
  */
+using System;
 using GARTARO.ResharperAnnotations;
 
 
@@ -11,6 +16,12 @@
 {
     public struct AngleInDegrees
     {
+        /// <summary>
+        /// Half a turn in degrees, the counterpart of Math.PI in radians. ToRadians divides by it to
+        /// get the number of half turns.
+        /// </summary>
+        private const double DegreesPerHalfTurn = 180.0;
+
         public static readonly AngleInDegrees Angle360 = new AngleInDegrees(360.0);
         public static readonly AngleInDegrees Angle270 = new AngleInDegrees(270.0);
         public static readonly AngleInDegrees Angle180 = new AngleInDegrees(180.0);
@@ -141,13 +152,20 @@
 
 
         /// <summary>
-        /// Multiplies by CircleMath.DEGREES_TO_RADIANS, a float constant widened to double, so 180
-        /// degrees gives a value close to Math.PI but not exactly equal to it.
+        /// Converts in double precision. 90, 180, 270 and 360 degrees give exactly Math.PI times
+        /// 0.5, 1, 1.5 and 2. The angle is not normalized, so 720 degrees gives 4 * Math.PI.
         /// </summary>
+        /// <remarks>
+        /// The order of the two steps matters. For whole quarter turns the division is exact, which
+        /// leaves the multiplication by Math.PI as the only rounding. A single precomputed factor
+        /// would already be rounded before it is applied.
+        /// </remarks>
         [Pure]
         public AngleInRadians ToRadians()
         {
-            return new AngleInRadians(Value * CircleMath.DEGREES_TO_RADIANS);
+            double halfTurns = Value / DegreesPerHalfTurn;
+
+            return new AngleInRadians(halfTurns * Math.PI);
         }
 
 
